In the batter record list, batters with equal values can trade ranks just because the user switches the sort direction and back. The same sort choice should always show the same ranking, and sorting the display should not reorder the team's own batter list.

RefreshRecordList sorts `records` in place and, when `sortLesser` is set, reverses that same list. Each refresh therefore starts from whatever order the previous one left behind. List.Sort gives no promise about equal elements, so the leftover order can decide who ranks first among ties. The header comment calls this list shared, so the reordering also reaches whoever else holds it, most likely the team record it came from.

Take two batters A and B who compare as equal, acquired as A, B, and assume the sort leaves a tied pair alone. Today descending shows A at rank 1 and B at rank 2. Ascending reverses the list to B, A and leaves it that way. Going back to descending sorts B, A, finds nothing to swap, and now B is rank 1. If I sort a fresh copy of `records` on every refresh, descending gives A, B both times and ascending gives B, A every time. A `sortType` with no case in the switch benefits too: with `sortLesser` set, the present code flips the order on each call, while a copy always yields the acquired order reversed once.

A tie-breaker in the comparisons would be another route, but it would have to cover every record type, would mean choosing a ranking rule nobody has asked for, and would still reorder the shared list. Copying once per refresh deals with both problems and costs little for a team-sized list. I pass the copy to SortRecordList as a parameter that keeps the name `records`, so the cases in the switch work on the copy as they stand. The comments that describe in-place sorting and the flipping have to follow.

One visible difference is that `records` keeps its acquired order instead of the displayed one. Any code that reads it, or the team's list, expecting display order still has to be checked; the rows themselves receive each record directly. A test should pin down that tied batters keep their ranks across descending, ascending, descending, and that the source list has its original order afterwards.

@@ -2,8 +2,8 @@
  * Shows a team's batter records as a ranked list that can be sorted, built on
  * VersusHistoryRecordGroupUI. Apply takes the team's batter list. RefreshRecordTitle then labels
  * the eight sort tags and picks batting average, descending. That choice passes through the base
- * SortList into RefreshRecordList. RefreshRecordList clears the pooled rows, sorts the shared list
- * in place by sortType, reverses it for ascending order and adds one row per record, ranked from
+ * SortList into RefreshRecordList. RefreshRecordList clears the pooled rows, sorts a copy of the
+ * list by sortType, reverses it for ascending order and adds one row per record, ranked from
  * 1. A tag click in the base class changes sortType or sortLesser and rebuilds the rows the same
  * way.
  */
@@ -75,18 +75,22 @@
             return;
         }
 
+        // Start from the acquired order every time, so an earlier sort cannot affect how ties
+        // are ranked and the team's own list is left as it is.
+        List<BatterRecord> sortedRecords = new List<BatterRecord>(records);
+
         // Sort by the selected record type
-        SortRecordList();
+        SortRecordList(sortedRecords);
 
         // Reverse for ascending order
         if (sortLesser)
-            records.Reverse();
+            sortedRecords.Reverse();
         // The pre-increment makes ranks start at 1: three records get indexes 1, 2 and 3 in
         // whatever order the sort and the optional Reverse left them.
         int rank = 0;
 
         // Assign all at once
-        foreach (BatterRecord record in records)
+        foreach (BatterRecord record in sortedRecords)
         {
             ApplyRecord(++rank, record);
         }
@@ -96,12 +100,12 @@
         RefreshUI();
     }
 
-    private void SortRecordList()
+    private void SortRecordList(List<BatterRecord> records)
     {
+        // The parameter hides the records property on purpose: only the caller's copy is sorted.
         // The switch covers more record types than the eight tags. A sortType with no case leaves
-        // the list in its current order, and the Reverse that follows then flips that order on
-        // each call. List.Sort is not stable, so rows with equal values may change places between
-        // refreshes.
+        // the copy in the acquired order. List.Sort is not stable, but every refresh passes a
+        // fresh copy in that order, so rows with equal values keep their places for the same sort.
         switch (sortType)
         {
             case UnitEnum.PlayerRecord.B_Game:
